The Results tests run on one fixed set of inputs, so only one point of the current chart is ever checked. Nothing shows that the chart currents respond to the motor efficiency and the power factor. A formula that dropped or swapped either of them could still pass, as long as it happened to match the reference numbers. The tests should also build Results with other values for those two inputs. For each case they should check that every chart current matches the motor power shared out over √3·U·PHI, and that the voltages and the pump's useful power do not change.

The file builds every Results window through one helper, Compute. It creates a new Main, writes thirteen fixed strings into Main's static boxes and returns a new Results. The only chart test then compares the four currents with a hard-coded array: 14.93, 8.59, 4.98 and 0.62 amperes. That array covers exactly one combination of N_Motor = 0.9 and PHI_Box = 0.85. A comment beside it gives the rule the chart is meant to follow. The motor power 5057.06 W is divided by √3·U·0.85.

The gap is that nothing pins down how the currents depend on the two inputs that only the chart uses. Suppose the code used 0.85 in a constant instead of reading PHI_Box. The current test would still pass. The same holds if the motor efficiency were hard-coded as 0.9 rather than read from N_Motor. One data point cannot tell a formula from a coincidence. I want the same rule checked across several motor efficiencies and power factors.

The first thing that has to change is Compute. Today its inputs cannot be changed from outside. I give it two optional parameters, one for the N_Motor string and one for the PHI_Box string. Their defaults are "0.9" and "0.85", which are exactly the values in the array today. Every existing call, Compute() with no arguments, still fills the boxes with the same thirteen strings, so the existing assertions keep their meaning. I considered passing a whole replacement array, or a map from index to string. That would make each new case depend on a magic position in the array. It would also open up inputs whose effect on the labels I cannot derive from what the file states. Two named parameters cover exactly the inputs whose effect the file's own comments describe.

The expected currents in the new cases come from the rule the file already documents. The numbers confirm the rule. 3185.95 divided by 0.7·0.9 = 0.63 gives 5057.06, the motor power in the comment. So the motor power is the useful power over N_Pump times N_Motor. Dividing that by √3·230·0.85 ≈ 338.6 gives 14.93, which matches the first expected value. For each case I compute the motor power as 3185.95 / (0.7 · N_Motor). Then, at every chart point, I divide it by √3 · XValue · PHI, with XValue being that point's voltage. I parse both strings with the invariant culture, the same culture Compute forces on the thread, so "0.85" reads the same on any machine.

Two examples show what the new cases pin down. With N_Motor 0.9 and PHI 0.8, the motor power stays 5057.06 W. The current at 230 V becomes 5057.06 / (1.732·230·0.8) ≈ 15.87 A instead of 14.93 A. With N_Motor 0.8 and PHI 0.85, the motor power becomes 3185.95 / 0.56 ≈ 5689.20 W, and the current at 230 V becomes 5689.20 / 338.6 ≈ 16.80 A. I also keep the reference pair as a case, so the computed rule and the hard-coded array in the first test check each other.

For the comparison I use a tolerance of one hundredth of an ampere, through Assert.InRange, instead of Assert.Equal with two digits of precision. The useful power in the formula is 3185.95, the value as the label shows it. The window probably computes it to more digits. A rounding comparison could then flip at a boundary such as x.xx5, while an absolute tolerance cannot. The error from the two-decimal power is at most a few hundred-thousandths of an ampere at 230 V, far inside 0.01.

Each case also asserts that the voltages stay 230, 400, 690 and 5500. Changing the motor inputs must not reshape the axis. It also asserts that UP_Pump_Label still contains 3185.95. The useful power is the figure that both efficiencies divide, so it should not depend on N_Motor or PHI. That is what the numbers above imply, though it is worth confirming against Results when the test first runs. If it failed, the failure would itself point at a real dependency.

Reading the chart points is now needed in two tests. I move the cast through Controls["chart1"] and Series[0] into a small helper next to Label_Text, and the existing test calls it. Its checks stay the same: the X values and the four expected currents are asserted exactly as before.

For edge cases I keep the inputs in a realistic range, with efficiencies and power factors strictly between 0 and 1. A zero would make the expected value infinite, and the window probably rejects or mishandles it anyway. That is a separate question from whether the formula uses the inputs. The cases are 0.9/0.85, 0.9/0.8, 0.8/0.85 and 0.95/0.95. The last one moves both inputs at once, so a formula that read only one of them could not pass all four.

Finally, the header comment says Main's boxes are filled with "one fixed set of inputs". That stops being true, so I reword it to mention the reference set and its variants in motor efficiency and power factor. The new tests need Math.Sqrt, so `using System;` joins the imports. The assembly-level attribute that disables parallelization still holds, since the theory cases also share Main's static boxes.

@@ -1,8 +1,10 @@
 /*
- * Fills Main's static boxes with one fixed set of inputs, builds a Results window from them, and
- * checks its labels, its chart, its Close button and the French labels of Main. Every test builds
- * its own Main, so the boxes it fills are the ones that Results reads.
+ * Fills Main's static boxes with one reference set of inputs, or with that set under another motor
+ * efficiency and power factor, builds a Results window from them, and checks its labels, its chart,
+ * how the chart currents follow those two inputs, its Close button and the French labels of Main.
+ * Every test builds its own Main, so the boxes it fills are the ones that Results reads.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,9 @@
 {
     public class WindowTests
     {
-        private static Results Compute()
+        // n_motor and phi go into N_Motor and PHI_Box; their defaults are the reference set that
+        // the hard-coded expected values of the tests are worked out from.
+        private static Results Compute(string n_motor = "0.9", string phi = "0.85")
         {
             // Fixes the thread culture so the dotted input strings and the dotted expected texts
             // are read the same way on any machine.
@@ -26,7 +30,7 @@
             // Must come before the boxes are filled, because building a Main replaces every static
             // box.
             new Main();
-            string[] values = { "0.01", "100000", "300000", "2", "10", "1000", "1.5", "2", "0.1", "0.08", "0.7", "0.9", "0.85" };
+            string[] values = { "0.01", "100000", "300000", "2", "10", "1000", "1.5", "2", "0.1", "0.08", "0.7", n_motor, phi };
             TextBox[] boxes = { Main.Q_Box, Main.Pressure_Inlet, Main.Pressure_Outlet, Main.Height_Inlet, Main.Height_Outlet, Main.Rho,
                 Main.Velocity_Inlet, Main.Velocity_Outlet, Main.DN_Inlet, Main.DN_Outlet, Main.N_Pump, Main.N_Motor, Main.PHI_Box };
             for (int i = 0; i < boxes.Length; i++)
@@ -42,6 +46,12 @@
             return ((Label)typeof(Results).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(results)).Text;
         }
 
+        private static DataPoint[] Chart_Points(Results results)
+        {
+            // The current chart: one point per voltage, the current in amperes as its Y value.
+            return ((Chart)results.Controls["chart1"]).Series[0].Points.ToArray();
+        }
+
         [Fact]
         public void Results_Shows_Velocity_Power_And_The_Current_Chart()
         {
@@ -52,13 +62,38 @@
             // Matches Pressure_Inlet with p_o = 300000, heights 2 and 10, velocities 1.5 and 2 and
             // no losses: 300000 + 117720 + 875.
             Assert.Contains("418595", Label_Text(results, "Pressure_Inlet_Label"));
-            DataPoint[] points = ((Chart)results.Controls["chart1"]).Series[0].Points.ToArray();
+            DataPoint[] points = Chart_Points(results);
             Assert.Equal(new double[] { 230, 400, 690, 5500 }, points.Select(p => p.XValue));
             // Motor power 5057.06 W divided by √3·U·0.85: at 230 V, 5057.06 / 338.6 ≈ 14.93 A.
             double[] expected = { 14.93, 8.59, 4.98, 0.62 };
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(expected[i], points[i].YValues[0], 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.9", "0.85")]
+        [InlineData("0.9", "0.8")]
+        [InlineData("0.8", "0.85")]
+        [InlineData("0.95", "0.95")]
+        public void Chart_Currents_Follow_Motor_Efficiency_And_Power_Factor(string n_motor, string phi)
+        {
+            Results results = Compute(n_motor, phi);
+
+            // Neither input changes the useful power of the pump nor the voltages of the chart.
+            Assert.Contains("3185.95", Label_Text(results, "UP_Pump_Label"));
+            DataPoint[] points = Chart_Points(results);
+            Assert.Equal(new double[] { 230, 400, 690, 5500 }, points.Select(p => p.XValue));
+            // Motor power is the useful power over N Pump 0.7 times N Motor, then divided by
+            // √3·U·PHI at each voltage. The useful power is taken as the label rounds it, so each
+            // current is allowed one hundredth of an ampere.
+            double motor = 3185.95 / (0.7 * double.Parse(n_motor, CultureInfo.InvariantCulture));
+            double cos = double.Parse(phi, CultureInfo.InvariantCulture);
+            for (int i = 0; i < points.Length; i++)
+            {
+                double expected = motor / (Math.Sqrt(3) * points[i].XValue * cos);
+                Assert.InRange(points[i].YValues[0], expected - 0.01, expected + 0.01);
             }
         }
 
